On the IDAC0 model, the Edge Trigger Source setting can be changed at any time, but it only has meaning when the Output Update Trigger is one of the edge choices. Nothing on the model says so, so a user can pick a pin that has no effect. Please let the model report whether the edge source is currently in use, and show a short read-only description of the effective update trigger with the other settings. Listeners should be notified when either answer changes. Existing settings, their notifications and the saved data must stay as they are.

The model keeps two separate choices: what updates the output, and which source supplies the edge. Each has its own setter, and each setter compares, stores and raises one notification with its own property name. Neither setter looks at the other value. The relation between the two therefore exists only in the head of whoever fills in the settings.

That relation matters because the edge source is conditional. With the update trigger at Rising_Edge, Falling_Edge or Any_Edge, the source decides which signal is watched. With a timer overflow or the data register, the source is idle. A user can move the source to PB3_5 while the trigger is Timer_0_Low_Overflow, see the setting accepted and a change announced, and have no hint that the choice does nothing for output updates.

I want two answers from the model. The first is a plain yes or no, Settings_Edge_Trigger_Active, for code that wants to grey out a control or warn. The second is a phrase for people, Settings_Output_Update_Summary, which names the trigger and adds the source only when the source counts. Both are pure functions of the two existing fields, so neither needs storage of its own.

The obvious alternative is to make the source setter refuse or reset its value when the trigger is not an edge. I reject that. It would change what callers get today, and it would make the order of assignment matter: choosing the pin first and the edge second is a perfectly reasonable way to work. Reporting the state leaves both choices free and loses nothing the user typed.

Another route is to let each listener work it out from the two enums. That spreads the list of edge members over every consumer, and each one has to remember to listen to two properties. A single IsEdgeTrigger helper inside the model keeps that list in one place, and the setters, the flag and the summary all rely on it.

For the wording I take the text from the Description attribute on the enum members, through one small helper that accepts either enum. A second table of labels would have to be kept in step by hand. A value without a named member has no field to look up, so the helper falls back to the value's own ToString. The same fallback covers a member without a Description. A summary getter that throws while a settings panel is being drawn would be far worse than a bare number.

Notifications need more care than the getters. When the update trigger changes, the summary always changes, because its first part is the trigger's label. The flag changes only when the move crosses between edge and non-edge. So the setter remembers whether the old trigger was an edge before it stores the new one, and announces the flag only if the answer is different afterwards. The existing notification for the trigger itself still comes first.

Take a model with trigger Timer_0_Low_Overflow and source PB3_2, and assign Rising_Edge to the trigger. Under the present lines one notification goes out, for Settings_Output_Update_Trigger, and nothing else can be asked of the model. Under the new lines that same notification goes out, followed by one for Settings_Edge_Trigger_Active, which now reads true, and one for Settings_Output_Update_Summary, which now reads "Rising Edge on PB3.2". Moving on from Rising_Edge to Falling_Edge announces the trigger and the summary but not the flag, which stays true.

The source setter is the mirror case. Assigning PB3_5 while the trigger is Timer_0_Low_Overflow gives exactly one notification today and exactly one afterwards, because the summary stays "Timer 0 Low Overflow" and the flag stays false. Assigning PB3_5 while the trigger is Rising_Edge adds a second notification for the summary, which then reads "Rising Edge on PB3.5". The source can never alter the flag, so that setter has no reason to announce it.

Because both extra notifications sit inside the existing comparisons, assigning the current value stays silent. I also considered a listener that reacts to the first notification by setting the trigger again. The inner assignment announces its own crossing, and the outer one compares its remembered answer with the state at that moment, so the flag's final value can still be read correctly by anyone who listens. A summary notification may be repeated in that situation, which is harmless since listeners read the current text.

Saved data must not move. The stored object carries properties typed with these two enums, so the enums keep their names and values, and I add nothing to the snapshot. Storing a derived value would only create a chance for it to disagree with its inputs. Restoring goes through the properties, so the derived answers follow by themselves. If the trigger is restored to an edge before the source, the summary may be announced twice, once with the old source and once with the restored one, and the last reading is right.

On presentation, the summary belongs beside the settings it explains, so it takes the same Properties|Settings category and a sort order of 101, just behind the two choices at 100. The flag is meant for code rather than for reading, so I mark it not browsable. Both have only a getter. The settings grid probably shows a getter-only string as read-only text, but that still has to be checked on screen. I also want to confirm that whatever generates code from the model ignores properties that carry none of its own attributes, which is probably the case.

Both properties are virtual like their neighbours, and their notification names go into constants next to the existing ones, each equal to its property name. The concrete IDAC0 class derives from this base and inherits the new members without any change. The constructor needs nothing either, since a new object's answers come straight from the initial field values: the flag is false and the summary is the timer label.

A test should walk all eight update triggers and pin the flag as true for the three edge members only. It should check the summary for a timer trigger, for Data_register and for an edge with a pin and with SSG0_EX2. It should record the notification names for entering, staying within and leaving the edge group, for changing the source in both situations, and for assigning an unchanged value, which must record none. A save and load round trip with an edge trigger and PB3_5 should end with the same summary it started with.

@@ -1,7 +1,9 @@
 /*
  * Abstract IDAC0 model holding the chosen output update trigger, the edge trigger source, and an
  * enable flag plus handler name for each of three FIFO interrupts. Every setter stores its value
- * and raises a change notification only when the value differs. SaveState copies the eight backing
+ * and raises a change notification only when the value differs. Two read-only properties tell
+ * whether the edge trigger source is in use and describe the effective update trigger in words;
+ * the two trigger setters also announce changes to them. SaveState copies the eight backing
  * fields into a SerializableObjectV1 filed under the Base type's full name. LoadState reads that
  * object back through the public setters, so listeners hear each real change. The constructor sets
  * revision and base pointer names, adds the IDAC0_T0 signal and builds one IDAC0 first-level
@@ -29,6 +31,8 @@
         /// </summary>
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+        public const string Settings_Edge_Trigger_Active_Name = "Settings_Edge_Trigger_Active";
+        public const string Settings_Output_Update_Summary_Name = "Settings_Output_Update_Summary";
         public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
         public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
@@ -93,6 +97,12 @@
                 {
                     _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                    // The summary names the source only while an edge updates the output, so for
+                    // any other trigger its text has not changed.
+                    if (Settings_Edge_Trigger_Active)
+                    {
+                        RaisePropertyChanged(Settings_Output_Update_Summary_Name);
+                    }
                 }  
             }
         }
@@ -130,9 +140,46 @@
                 // when the value is unchanged.
                 if(_Settings_Output_Update_Trigger != value)
                 {
+                    bool wasEdgeTrigger = IsEdgeTrigger(_Settings_Output_Update_Trigger);
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
-                }
+                    // Moving between two edge choices, or between two other choices, leaves the
+                    // active flag as it was. The summary text changes with every trigger.
+                    if (wasEdgeTrigger != Settings_Edge_Trigger_Active)
+                    {
+                        RaisePropertyChanged(Settings_Edge_Trigger_Active_Name);
+                    }
+                    RaisePropertyChanged(Settings_Output_Update_Summary_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the output update trigger is one of the edge choices, the only ones for
+        /// which the edge trigger source has an effect. It is meant for code, so it is not
+        /// browsable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool Settings_Edge_Trigger_Active
+        {
+            get { return IsEdgeTrigger(_Settings_Output_Update_Trigger); }
+        }
+
+        /// <summary>
+        /// Describes what updates the output, for example "Timer 0 Low Overflow" or
+        /// "Rising Edge on PB3.5". Sort order 101 places it after the two settings it is made from.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Output Update Summary")]
+        [SortOrder(101)]
+        [System.ComponentModel.Category("Properties|Settings")]
+        public virtual string Settings_Output_Update_Summary
+        {
+            get
+            {
+                string trigger = GetTriggerDescription(_Settings_Output_Update_Trigger);
+                // Leaving the source out shows that it plays no part for this trigger.
+                if (!IsEdgeTrigger(_Settings_Output_Update_Trigger)) { return trigger; }
+                return trigger + " on " + GetTriggerDescription(_Settings_Edge_Trigger_Source);
             }
         }
 
@@ -266,7 +313,8 @@
 
         /// <summary>
         /// Lets the base class add its own state first, then adds one snapshot of this class's
-        /// eight fields.
+        /// eight fields. Settings_Edge_Trigger_Active and Settings_Output_Update_Summary are worked
+        /// out from those fields, so they are not saved.
         /// </summary>
         protected override void SaveState()
         {
@@ -312,6 +360,36 @@
         }
 
         /// <summary>
+        /// Tells whether the given output update trigger reacts to an edge of the selected edge
+        /// trigger source.
+        /// </summary>
+        private static bool IsEdgeTrigger(Settings_Output_Update_Trigger_Enum trigger)
+        {
+            switch (trigger)
+            {
+                case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description text of a trigger enum member. A value with no named member, or
+        /// a member with no Description, gives its ToString text instead.
+        /// </summary>
+        private static string GetTriggerDescription(Enum trigger)
+        {
+            var field = trigger.GetType().GetField(trigger.ToString());
+            if (field == null) { return trigger.ToString(); }
+            var descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0) { return trigger.ToString(); }
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
+        /// <summary>
         /// This base constructor runs before the derived constructor, so the signal and interrupt
         /// handlers exist by the time the subclass calls ExpandBaseSignals.
         /// </summary>
